The keyplan index offers no direct way to correct the designation of a keyplan it already holds. A caller has to look the keyplan up, remove it and add it again with the same directory, and a slip there loses the directory. Allow the designation of a stored keyplan to be changed by name, leaving name and directory alone, and report whether the keyplan exists. Existing lookups must behave as before.

GetKeyplanInfo finds the stored entry for a name, but what it hands back is a fresh PDKeyplanInfo built from the entry's Keyplan, Designation and Directory. Whatever a caller does with that object never reaches the entry in _EntryCollection. So a new designation can only get into the index by removing the keyplan and adding it again, and the caller has to carry the directory across by hand. The job code already calls RemoveKeyplan with an empty designation and directory, which is fine for a removal but shows how easily an info object without a directory could end up in the add step.

I want a method that takes the keyplan name and the new designation, changes the stored entry and returns a bool, in the same manner as the neighbouring RemoveKeyplan. Doing a remove and add inside it would also work, but it rebuilds an entry of which only one field changes and probably moves it to the end of its collection. Setting Designation on the entry itself leaves Keyplan and Directory untouched. This relies on PdKeyplanDbEntry being a reference type, which it almost certainly is, but the build will confirm it.

To reach the entry I need the search that now sits inside GetKeyplanInfo. A second copy of that loop could drift from the first, so I move it into a private FindEntry that returns the entry or null, and let GetKeyplanInfo build its PDKeyplanInfo from the result. The Contains check, the loop and the exact Equals on the name stay as they are, so the first match still wins and an unknown name still gives null. The bucket is already chosen from an entry with only Keyplan set, so a changed designation should not put the entry under the wrong RootKey.

Take a stored keyplan "Main" with designation "Old Wing" and directory "DIR1". At present GetKeyplanInfo("Main") returns those three values, and the only route to "North Wing" is remove and add. With the new method, ChangeDesignation("Main", "North Wing") returns true and the next lookup gives "Main", "North Wing", "DIR1". For a name that is not stored, such as "Annex", it returns false and adds nothing. A 23-character designation like "Administration Building" goes through the same setter that AddKeyplan uses, so it is kept as "Administration Build", 20 characters; I state that limit in the method's comment.

A blank designation is accepted, because the KeyplanInfo list already substitutes the name for it. The change lives in memory until Save is called, just as with adding and removing, and the comment should say so. A test should pin the true and false results, the unchanged directory, the designation surviving a save and reload, and GetKeyplanInfo still returning null for an unknown name.

@@ -158,6 +158,25 @@
 		}
 
 		/// <summary>
+		/// Changes the designation of a stored keyplan. Its name and directory are kept.
+		/// The change is in memory only until the database is saved.
+		/// </summary>
+		/// <param name="keyplan">Name of the keyplan</param>
+		/// <param name="designation">New designation, cut to 20 characters as in AddKeyplan.
+		/// If it is blank, KeyplanInfo shows the keyplan name instead.</param>
+		/// <returns>True if successful, False if the keyplan doesn't exist</returns>
+		public bool ChangeDesignation(string keyplan, string designation)
+		{
+			PdKeyplanDbEntry entry = FindEntry(keyplan);
+			if (entry == null)
+			{
+				return false;
+			}
+			entry.Designation = designation;
+			return true;
+		}
+
+		/// <summary>
 		/// Removes a keyplan from the database
 		/// </summary>
 		/// <param name="keyplan"></param>
@@ -184,6 +203,21 @@
 		/// <returns>the keyplan if found, else null</returns>
 		public PDKeyplanInfo GetKeyplanInfo(string keyplan)
 		{
+			PdKeyplanDbEntry entry = FindEntry(keyplan);
+			if (entry == null)
+			{
+				return null;
+			}
+			return new PDKeyplanInfo(entry.Keyplan, entry.Designation, entry.Directory);
+		}
+
+		/// <summary>
+		/// Finds the stored entry of a keyplan by its exact name
+		/// </summary>
+		/// <param name="keyplan"></param>
+		/// <returns>the stored entry if found, else null</returns>
+		private PdKeyplanDbEntry FindEntry(string keyplan)
+		{
 			PdKeyplanDbEntry entry = new PdKeyplanDbEntry();
 			entry.Keyplan = keyplan;
 			if (_EntryCollection[entry.RootKey].Contains(entry))
@@ -192,7 +226,7 @@
 				{
 					if (existEntry.Keyplan.Equals(keyplan))
 					{
-						return new PDKeyplanInfo(existEntry.Keyplan, existEntry.Designation, existEntry.Directory);
+						return existEntry;
 					}
 				}
 			}
